When a zip in the package folder cannot be turned into a device package, it is simply missing from the collection. During the first load the only trace is a warning in the log, so a caller that awaits the load has no way to tell the user which file was skipped or why.

Please let callers ask the local collection which package files failed to load, with the reason for each. The answer should stay current as files are updated, copied in or deleted. Loading itself, including which exceptions callers see, must stay as it is.

The gap sits in CreatePackageFromFile. It asks the factory for a device, adds the result when it is not null, and catches any exception by writing a warning with the file name and the message. After that the information is gone. The collection just holds one entry fewer, and nothing on the object distinguishes a folder with three good zips from one with three good zips and a broken one.

AddDevicePackageModel behaves differently on the same problem: it has no catch, so a factory exception goes straight to whoever called it. That helps a direct caller, but the collection still remembers nothing. Both paths need to feed the same record, otherwise the answer would only be right until the first file changes after the initial pass.

I want the record to be a map from file name to exception message, exposed as a read-only property named LoadFailures. A bare list of names would be less work, but the message is already at hand where the warning is written, and it is what a user needs to act on. An event would be a poor fit, because loading begins inside the constructor and a failure could occur before anyone has had a chance to subscribe. A property can be read at any time, most usefully after awaiting InitializeAsync.

Loading runs on several tasks at once, so the backing store is a ConcurrentDictionary. It has to exist before the constructor body starts the load, so a field initializer creates it. The property returns a fresh Dictionary copy rather than the live store, so a caller can enumerate it while the watcher is still delivering changes.

The key needs some care. The update and delete paths receive a full path, while the initial load has only fileAccess.FileName, and whether that is a bare name or a full path still has to be checked. Reducing both to the part after the last separator makes them meet either way. I do this with plain string handling instead of Path.GetFileName, because on some runtimes that method throws for illegal characters, and an exception from inside a catch block would hide the real one. Keys compare without regard to case, as file names on Windows do. The cost is that two files of the same name in different folders share an entry. That is acceptable for a collection built around one package folder, though a caller passing an outside path to AddDevicePackageModel could touch the entry of a namesake.

Take a folder with good.zip and bad.zip, where the factory throws "no manifest" for the second. Today the load leaves one package and a warning, and the object offers nothing more. With the new lines the package and the warning are the same, and LoadFailures holds one entry, bad.zip with "no manifest". If bad.zip is then replaced by a valid file and AddDevicePackageModel runs for C:\Pkgs\bad.zip, the factory succeeds, the entry goes and the package is added. If the file is deleted instead, RemoveDevicePackageModel drops the entry even though no model matches that path, which is why the clearing has to stay outside the null check there.

In AddDevicePackageModel I wrap the body in a try, record in the catch and use a bare throw, so callers get the same exception as before with its stack trace intact. The duplicate check on PackageId and the returned model do not change. A duplicate is not a failure: the file was readable, so it clears any old entry and records nothing.

A null result from the factory is the less obvious case. Both paths already treat it as nothing to add and give no warning, so it probably means a file that is deliberately not applicable. I keep to that reading: only exceptions count as failures, and the property's comment says so. A null or empty path yields no usable name, so it is not recorded, while whatever the factory throws for it still reaches the caller.

One small race remains. If the initial load and a watcher update handle the same file at the same moment, the entry reflects whichever finishes last. Clearing on success in both paths keeps that as short-lived as it can be without a lock around parsing. LocalDevicePackageCollection and MetaDataPackageCollection both derive from this class, so they gain the property without any work. Code that holds only an interface would need that interface extended, which I leave as a separate decision.

Tests should pin down that a throwing factory during the initial load gives one entry with the right name and message while the awaited task still completes. They should also check that AddDevicePackageModel rethrows and records, that a later success or a delete callback clears the entry, that a different casing of the name still matches, and that a map obtained earlier does not change afterwards.

@@ -16,6 +16,8 @@
 using Selsatia.Sollemex.Universal.Logging;
 using log4net;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly IDevicePackageFileRetriever devicePackageFileRetriever;
         private readonly Task parseDevicePackageTask;
+        /// <summary>
+        /// Message of the last failed load per file name. Written from the parallel load tasks and
+        /// the watcher callbacks, and needed before the constructor body starts the load.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> loadFailures =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// instantiates the LocalDevicePackageCollectionBase
@@ -81,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the package files whose last load attempt threw an exception, as file name without
+        /// folder and exception message. Files for which the factory returns null are not included.
+        /// The result is a snapshot, complete for the first pass once InitializeAsync has finished.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> LoadFailures
+        {
+            get { return new Dictionary<string, string>(this.loadFailures, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Set only from the constructor, null when no culture is passed, and forwarded to the
         /// package factory on every create call.
         /// </summary>
@@ -93,14 +111,23 @@
         /// <returns>the created <see cref="IPackageDeviceModel"/></returns>
         public virtual IPackageDeviceModel AddDevicePackageModel(string fullPath)
         {
-            var dm = this.packageFactory.CreateDevice(fullPath, this.CurrentUiCulture);
-            // Skips adding when the factory returns null or an entry with the same PackageId is
-            // already present, but still returns the created model.
-            if (dm != null && this[dm.PackageId] == null)
-            {
-                this.Add(dm);
-            }
-            return dm;
+            try
+            {
+                var dm = this.packageFactory.CreateDevice(fullPath, this.CurrentUiCulture);
+                this.ClearLoadFailure(fullPath);
+                // Skips adding when the factory returns null or an entry with the same PackageId is
+                // already present, but still returns the created model.
+                if (dm != null && this[dm.PackageId] == null)
+                {
+                    this.Add(dm);
+                }
+                return dm;
+            }
+            catch (Exception exception)
+            {
+                this.RecordLoadFailure(fullPath, exception);
+                throw;
+            }
         }
 
         public Task InitializeAsync()
@@ -149,6 +176,8 @@
         /// <param name="fullPath">absolute file path to .zip file</param>
         private void RemoveDevicePackageModel(string fullPath)
         {
+            // A file that failed to load has no model, so its failure is cleared in any case.
+            this.ClearLoadFailure(fullPath);
             var deviceModel = this.Items.FirstOrDefault(i => i.FilePath == fullPath);
             if (deviceModel != null)
             {
@@ -176,6 +205,7 @@
             try
             {
                 var metaData = this.packageFactory.CreateDevice(fileAccess, this.CurrentUiCulture);
+                this.ClearLoadFailure(fileAccess.FileName);
                 if (metaData != null)
                 {
                     this.Add(metaData);
@@ -185,7 +215,30 @@
             {
                 Log.Warn("File " + fileAccess.FileName + " is not a valid firmware update file (" + exception.Message +
                          ").");
-            }
+                this.RecordLoadFailure(fileAccess.FileName, exception);
+            }
+        }
+
+        private void RecordLoadFailure(string path, Exception exception)
+        {
+            var name = GetPackageFileName(path);
+            if (name.Length > 0)
+            {
+                this.loadFailures[name] = exception.Message;
+            }
+        }
+
+        private void ClearLoadFailure(string path)
+        {
+            string message;
+            this.loadFailures.TryRemove(GetPackageFileName(path), out message);
+        }
+
+        private static string GetPackageFileName(string path)
+        {
+            // Plain string handling, because Path.GetFileName can throw on illegal characters and
+            // would then hide the exception that is being recorded.
+            return path?.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1) ?? string.Empty;
         }
     }
 }
